The gizmo labels can only be handled one asset at a time. In a busy scene every light, folder and sound label is drawn and repositioned together, and someone who wants only the sound labels on screen cannot ask for that. Let the editor hide all labels of one gizmo type and bring them back later. Labels created while their type is hidden should start hidden, and hidden ones should not be repositioned. Bringing a type back must not turn on labels that were already off for another reason. With nothing hidden, everything behaves as today.

The class keeps one flat list of live labels, and nothing in it records a preference about a type. UpdatePos walks that list and calls UpdatePTW on each entry without any condition, and the branch of DameGizmo that clones a prefab adds the result to the list and returns it as it came. A caller that wants the lights out of the way has to track down each label itself, and would still miss the ones created afterwards.

This class is the right home for the switch, because it is the only place that sees both the live labels and the moment a new one is born. I keep a set of hidden types, tiposOcultos, and add MostrarTipo, which takes a type and a bool. The set answers the question for labels that do not exist yet, which a one-off sweep over the live list cannot do.

Hiding means calling SetActive(false) on the label's game object. The tempting short version is to set every label of the type active again on show, but that is wrong for a label that was already off. The lookup of the controller in a clone passes true to include inactive children, so an inactive label is clearly an expected state. I therefore remember in etiquetasApagadas only the labels that this class switched off, and showing a type reactivates only those.

UpdatePos has to skip labels of a hidden type. Part of the reason is wasted work, but the stronger one is that UpdatePTW may well touch the label's own visibility, and that would undo the hiding. I test the type there and not membership in etiquetasApagadas, so that a label which was already inactive when its type was hidden is left alone too. The cost is that a label shown again keeps its old position until the next UpdatePos pass, which I accept because the editor already drives that call.

Take three live, active labels, two of type Luz and one of type Sonido. Today UpdatePos calls UpdatePTW three times, whatever the user would like to see. After MostrarTipo(Gizmos2DType.Luz, false), both Luz objects are inactive and UpdatePos calls UpdatePTW once, for Sonido. If one Luz label had been inactive beforehand, only the other goes into etiquetasApagadas, and MostrarTipo(Gizmos2DType.Luz, true) reactivates that one alone. Hiding the same type twice does nothing the second time, because the set reports no change.

For a fresh clone I check the tipo argument and not C2DC.Tipo, since the caller probably fills in the label's own fields only after receiving it. The clone is still returned and still joins the list, so ControllerAssets gets a usable controller either way. Two things remain to be checked: whether that caller activates the label itself after receiving it, which would defeat the hiding, and whether anything it needs at once is set up in Start, which Unity postpones until the object is active.

RemoveGizmos2dController also has to forget the label in etiquetasApagadas, otherwise the set would hold on to dropped labels. I do not reactivate it at that point: the caller is probably about to destroy it or has already done so, and touching its game object could fail. The type itself stays hidden, because the choice belongs to the type and not to any one label.

A test should pin down that hiding Luz deactivates its labels and leaves Sonido alone, that a label requested while its type is hidden comes back non-null and inactive, that showing the type activates it, and that a label which was off beforehand stays off. It should also confirm that asking again for the same type and asset while hidden returns the same controller. With tiposOcultos empty, which is how it starts, the new Contains checks on it all return false and each label is created and updated as before.

@@ -2,7 +2,8 @@
  * Hands out label controllers per gizmo type and asset. A lookup reuses a live
  * CanvasGizmos2DController whose type and asset ID both match; otherwise it clones the prefab
  * registered for that type in TipoGizmos and keeps the clone in the live list. UpdatePos advances
- * every live label, and RemoveGizmos2dController drops one from that list.
+ * every live label whose type is not hidden, and RemoveGizmos2dController drops one from that
+ * list. MostrarTipo hides or shows all the labels of one type, including those created later.
  */
 using I2.Loc;
 using System;
@@ -31,6 +32,12 @@
 
     List<CanvasGizmos2DController> canvasGizmos2DController = new List<CanvasGizmos2DController>();
 
+    // Types whose labels are hidden at the moment.
+    HashSet<Gizmos2DType> tiposOcultos = new HashSet<Gizmos2DType>();
+
+    // Labels switched off here, so that showing a type leaves alone those that were already off.
+    HashSet<CanvasGizmos2DController> etiquetasApagadas = new HashSet<CanvasGizmos2DController>();
+
 
     internal CanvasGizmos2DController DameGizmo(Gizmos2DType tipo, Asset Asset)
     {
@@ -55,6 +62,10 @@
                 var Object = ObjectPTW.Instantiate(TipoGizmos[indiceTipo].Controller.gameObject);
                 var C2DC = Object.GetComponentInChildren<CanvasGizmos2DController>(true);
                 canvasGizmos2DController.Add(C2DC);
+                if (tiposOcultos.Contains(tipo))
+                {
+                    Apagar(C2DC);
+                }
                 return C2DC;
             }
             else
@@ -72,12 +83,54 @@
         var t = canvasGizmos2DController.Count;
         for (int i = 0; i < t; i++)
         {
-            canvasGizmos2DController[i].UpdatePTW();
+            var gizmo = canvasGizmos2DController[i];
+            if (!tiposOcultos.Contains(gizmo.Tipo))
+            {
+                gizmo.UpdatePTW();
+            }
         }
     }
 
     internal void RemoveGizmos2dController(CanvasGizmos2DController gizmo)
     {
         canvasGizmos2DController.Remove(gizmo);
+        etiquetasApagadas.Remove(gizmo);
+    }
+
+    /// <summary>
+    /// Shows or hides every label of a type. Labels created while it is hidden start hidden.
+    /// </summary>
+    internal void MostrarTipo(Gizmos2DType tipo, bool visible)
+    {
+        var cambia = visible ? tiposOcultos.Remove(tipo) : tiposOcultos.Add(tipo);
+        if (!cambia)
+        {
+            return;
+        }
+        for (int i = 0; i < canvasGizmos2DController.Count; i++)
+        {
+            var gizmo = canvasGizmos2DController[i];
+            if (gizmo.Tipo != tipo)
+            {
+                continue;
+            }
+            if (!visible)
+            {
+                Apagar(gizmo);
+            }
+            else if (etiquetasApagadas.Remove(gizmo))
+            {
+                gizmo.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void Apagar(CanvasGizmos2DController gizmo)
+    {
+        if (gizmo.gameObject.activeSelf)
+        {
+            etiquetasApagadas.Add(gizmo);
+            gizmo.gameObject.SetActive(false);
+        }
     }
 }
